The layer masks that are built purely from layer names only hold a value once a LayerMasks component has woken, so anything reading one earlier silently gets zero and its physics queries find nothing. These masks need no inspector data and should be right whenever gameplay code reads them, component or not. A layer name missing from the project also quietly turns into layer 31; it should give an empty mask and an error naming the layer. Values for existing layers, including the entries that hold a layer index, must stay as they are. Other code may lose the ability to assign these entries. Inspector-set masks keep working as now.

The static members here come from two different sources. Some, like MASK_Players and MASK_ZiplineCollision, are copied in Awake from values somebody sets in the inspector. The others, like MASK_Item and MASK_Block, are computed from a layer name with LayerMask.NameToLayer, and nothing on the component contributes to them. Both groups are filled in the same Awake, so the second group inherits a dependency on a live component that it has no need for.

The consequence is silent. A static LayerMask that nobody has assigned has the value 0, and 0 is a perfectly legal mask that matches no layer. Callers pass MASK_Item to an overlap sphere and MASK_Block to raycasts and linecasts; if one of them runs before the component wakes, the query returns nothing and looks like an empty world. For MASK_DomesticRaftCollision it is worse, because a caller casts it to an int and assigns it to a game object's layer, and an early 0 there is a valid layer index that puts the object on the wrong layer.

There is a second weakness in the same lines. NameToLayer returns -1 for a name the project does not define, and the code shifts 1 by that result without looking at it. C# uses only the low five bits of an int shift count, so a shift by -1 is a shift by 31. A renamed or deleted layer therefore becomes a mask for layer 31, which can be a real layer with unrelated objects on it, and nothing says so.

I want the name-built members to compute themselves when read. Turning each of them into a static get-only property with the same name and the same LayerMask type does that, and the reading code stays the same at source level: passing the value, casting it to int and relying on the implicit conversion all work on a property. The inspector-set members stay plain fields, since their values really do live on a component and there is nothing to compute them from beforehand.

The obvious alternative is to keep the fields and fill them from a static method that Unity runs before the first scene loads. That is less text, but it only moves the ordering question: another method hooked to the same moment may run first and read 0, and edit-mode code never gets the values. A static field initializer is no better, because it runs whenever the type is first touched, which can be while Unity is constructing or deserializing objects, and engine calls such as NameToLayer are not permitted then. Reading on demand puts the lookup at the point of use.

Looking the name up on every read would be wasteful for code that casts rays each frame, and it would repeat the missing-layer error just as often. So I keep a small dictionary from layer name to index, filled on first read. It stores -1 as well, which means a missing layer is reported once and then answers quietly. Both the mask properties and the index properties go through this one lookup, so the report covers both kinds.

The dictionary brings one staleness risk. If the editor enters play mode without reloading the domain, statics survive from the previous session, and a layer added in between would still be remembered as missing. At present every Awake asks NameToLayer again, so I preserve that freshness by clearing the dictionary in Awake. The cost is one more lookup per name that is then read, and a layer that is still missing is reported again after the next component wakes, which seems reasonable.

Four members are not masks at all despite their prefix: MASK_DomesticLandmarkCollision, MASK_DomesticRaftCollision, MASK_Default and MASK_HandCamera hold the bare index. It is tempting to make them consistent, but the code that assigns the Domestic ones to a layer depends on the index, so shifting them would break it. They keep returning exactly what NameToLayer gives, including -1 for a missing name, only now with an error logged. I move the warning about this next to the declarations, where somebody choosing a member will actually meet it.

Take "Item" at layer 8 as an example. Today MASK_Item reads 0 before Awake and 256 after it; with the property it reads 256 in both cases. Now suppose "DropItem" is not defined. Today MASK_DroppedItem becomes 1 << -1, which is -2147483648, the bit for layer 31. With the new helper the index is -1, the mask is 0, and the console gets an error containing the name DropItem. An empty mask is the honest answer, since no object can be on a layer that does not exist.

Two things change for callers at the edges. The name-built members can no longer be assigned or passed by ref; that is probably nowhere done, but a full compile of the project has to confirm it. Also, a read from a MonoBehaviour constructor or field initializer used to yield a harmless-looking 0 and now reaches NameToLayer, which Unity most likely rejects with an exception. Such a read could not be relied on before, so I accept a loud failure there.

The comment at the top says that every static keeps its default until Awake, and that stops being true for more than half of them. It has to separate the two groups, because the ordering rule still fully applies to the inspector-set masks: they are empty until a component wakes, and a later component overwrites them. I do not want anyone to conclude that this restriction has gone altogether.

A test should read MASK_Water and MASK_Item with no component in the scene and compare each with 1 shifted by the layer's index, then do the same after a component has woken and expect equal values. It should pin MASK_DomesticRaftCollision to the plain index of CollideWithBlock, so nobody later normalises it into a bit. The missing-name path is harder to reach, since the names are fixed here; it needs a project setup without one of the layers, where two reads should give 0 and a single error.

@@ -1,10 +1,11 @@
 /*
- * Copies inspector-set layer masks into static fields on Awake, so other code can read them
- * without a reference to this component, and builds further static masks from layer names. The
- * static fields keep their default value until an instance's Awake has run, and a later instance
- * waking up overwrites them. Callers therefore depend on one of these components having woken
- * before they read a mask.
+ * Offers layer masks as static members, so other code can read them without a reference to this
+ * component. Inspector-set masks are copied into static fields on Awake: they keep their default
+ * value until an instance's Awake has run, and a later instance waking up overwrites them, so
+ * their callers depend on one of these components having woken. Members built from layer names
+ * are properties that look the layer up when first read, and need no component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerMasks : MonoBehaviour
@@ -29,33 +30,34 @@
 
 	public LayerMask ziplineCollision;
 
-	public static LayerMask MASK_DomesticLandmarkCollision;
+	// The members that use LayerIndex hold the layer's index rather than a single-bit mask.
+	public static LayerMask MASK_DomesticLandmarkCollision => LayerIndex("Default");
 
-	public static LayerMask MASK_DomesticRaftCollision;
+	public static LayerMask MASK_DomesticRaftCollision => LayerIndex("CollideWithBlock");
 
 	public static LayerMask MASK_ZiplineCollision;
 
-	public static LayerMask MASK_TransparentFX;
+	public static LayerMask MASK_TransparentFX => LayerBit("TransparentFX");
 
 	public static LayerMask MASK_BlockCreatorOverlap;
 
 	public static LayerMask MASK_Water_with_obstruction;
 
-	public static LayerMask MASK_Water;
+	public static LayerMask MASK_Water => LayerBit("Water");
 
-	public static LayerMask MASK_Item;
+	public static LayerMask MASK_Item => LayerBit("Item");
 
-	public static LayerMask MASK_DroppedItem;
+	public static LayerMask MASK_DroppedItem => LayerBit("DropItem");
 
 	public static LayerMask MASK_IgnorePlayer;
 
-	public static LayerMask MASK_Block;
+	public static LayerMask MASK_Block => LayerBit("Block");
 
-	public static LayerMask MASK_BuildQuad;
+	public static LayerMask MASK_BuildQuad => LayerBit("BuildQuad");
 
-	public static LayerMask MASK_Obstruction;
+	public static LayerMask MASK_Obstruction => LayerBit("Obstruction");
 
-	public static LayerMask MASK_RemotePlayer;
+	public static LayerMask MASK_RemotePlayer => LayerBit("RemotePlayer");
 
 	public static LayerMask MASK_GroundMask;
 
@@ -69,9 +71,12 @@
 
 	public static LayerMask MASK_RaycastInteractable;
 
-	public static LayerMask MASK_Default;
+	// Layer indices, like the Domestic members above.
+	public static LayerMask MASK_Default => LayerIndex("Default");
 
-	public static LayerMask MASK_HandCamera;
+	public static LayerMask MASK_HandCamera => LayerIndex("HandCamera");
+
+	private static readonly Dictionary<string, int> layerIndices = new Dictionary<string, int>();
 
 	private void Awake()
 	{
@@ -85,21 +90,30 @@
 		MASK_Players = playerMask;
 		MASK_RaycastInteractable = raycastInteractable;
 		MASK_ZiplineCollision = ziplineCollision;
-		// These fields, unlike the shifted ones below, store the layer index returned by
-		// NameToLayer rather than a single-bit mask.
-		MASK_DomesticLandmarkCollision = LayerMask.NameToLayer("Default");
-		MASK_DomesticRaftCollision = LayerMask.NameToLayer("CollideWithBlock");
-		// Shifting 1 left by the layer index gives a one-layer bit mask: a layer at index 4 gives
-		// 16.
-		MASK_TransparentFX = 1 << LayerMask.NameToLayer("TransparentFX");
-		MASK_Water = 1 << LayerMask.NameToLayer("Water");
-		MASK_Item = 1 << LayerMask.NameToLayer("Item");
-		MASK_DroppedItem = 1 << LayerMask.NameToLayer("DropItem");
-		MASK_Block = 1 << LayerMask.NameToLayer("Block");
-		MASK_BuildQuad = 1 << LayerMask.NameToLayer("BuildQuad");
-		MASK_Obstruction = 1 << LayerMask.NameToLayer("Obstruction");
-		MASK_RemotePlayer = 1 << LayerMask.NameToLayer("RemotePlayer");
-		MASK_Default = LayerMask.NameToLayer("Default");
-		MASK_HandCamera = LayerMask.NameToLayer("HandCamera");
+		// Statics can outlive a play session in the editor, so look the names up afresh.
+		layerIndices.Clear();
+	}
+
+	// Returns -1 for a missing layer, and reports it only when the name is first looked up.
+	private static int LayerIndex(string layerName)
+	{
+		if (!layerIndices.TryGetValue(layerName, out int index))
+		{
+			index = LayerMask.NameToLayer(layerName);
+			layerIndices.Add(layerName, index);
+			if (index < 0)
+			{
+				Debug.LogError("LayerMasks: no layer is named '" + layerName + "'");
+			}
+		}
+		return index;
+	}
+
+	// Shifting 1 left by the layer index gives a one-layer bit mask: a layer at index 4 gives 16.
+	// A missing layer gives an empty mask, as shifting by -1 would select layer 31.
+	private static LayerMask LayerBit(string layerName)
+	{
+		int index = LayerIndex(layerName);
+		return index < 0 ? 0 : 1 << index;
 	}
 }
